Every surviving hit on an enemy zone looks the same: the flash is white whether the zone has barely been touched or is one shot from bursting. Players get no visual cue that a zone is about to give way, which matters most on tough zones that absorb many hits. Designers should be able to choose, per zone, to have the hit flash shift towards a warning colour as the zone's energy runs low, and to set that colour and the point where the shift begins. Zones that do not ask for this must flash exactly as today.

Today a hit that leaves energy in the zone reaches RecieveImpactEffect, which marks the zone as blinking, restarts the blink tween and asks the enemy to shake. The tween's value goes to the materials as _FlashAmount, so the only thing that varies is how strong the flash is at a given instant. The header comment calls it a white flash, and nothing on this path looks at the energy left. A zone at 19 of 20 and one at 1 of 20 therefore give the same picture.

The information needed to do better is already here. Awake stores the starting energy in m_initialEnergy, and TakeDamage lowers m_zone.m_energy directly, so dividing one by the other says how worn the zone is. What is missing is a way to turn that fraction into a colour, and a setting that lets a designer ask for it.

I make it opt-in through a public bool that is false by default, next to the existing mesh options. With it off, RecieveImpactEffect does not write a flash colour at all, rather than writing white again. That distinction matters because the class is subclassed: if a subclass gives its materials a flash colour of its own, a blanket write of white would silently undo it. Existing zones and scene data keep their present look without anyone touching them.

For the shape of the tint I consider a hard switch at a threshold and a gradual blend. A switch shows two states only, and the jump says nothing about how close the zone is after that. I prefer white down to a chosen fraction, then a linear blend towards the warning colour as energy approaches zero. The two halves meet at white, so there is no visible step at the threshold, and a designer who wants the shift to start with the first hit can set the fraction to 1.

The colour is chosen at the moment a blink starts, inside the check on m_isBlinking and before the tween restarts. A rapid second hit that lands while a blink is running does not recolour it halfway; the next blink picks up the newer energy. I could pick the colour on every hit instead, but then a flash would change hue in the middle for no clear benefit. Writing it before the restart also means the whole blink has a single colour.

Take a zone that starts at 20 with the default fraction of 0.5 and red as the warning colour. A hit that leaves 10 gives a fraction of 0.5, which is not below the threshold, so the flash is white, as it is now. A hit that leaves 4 gives 0.2, the blend weight is 1 - 0.2 / 0.5 = 0.6, and the flash is roughly (1, 0.4, 0.4). At 1 left the weight is 0.9 and the flash is nearly pure red. Under the present code all three keep the same colour, because the hit path never changes it.

A few odd values need an answer. If the snapshot is below 1, perhaps because the zone data is assigned after Awake, there is no full value to compare with, so I fall back to white and avoid the division. PrincipeEnfadado sets a column's energy to 250 from outside; if that happens after Awake, the fraction can exceed 1, which also gives white. The threshold then still refers to the snapshot rather than to 250, so that column would warn late. I accept this, since changing the snapshot would alter what a restart restores.

Restoring a zone needs no extra work. With the option on, the colour is computed afresh for each blink, so once the energy is back at its starting value the next flash is white again. That is why the white case must also be written to the materials when the option is on, and not only the tinted one; otherwise a restored zone would keep the last warning colour.

Several subclasses override TakeDamage, and ReinaBreakCollisionVolume and MonoCollisionVolume call RecieveImpactEffect themselves. Putting the choice there, rather than in TakeDamage, means those calls probably benefit too, as long as they reach this version and lower the energy first, which still has to be checked. The signature stays as it is, so overrides keep compiling. The colour write uses the same intact-mesh materials as the flash amount, and the header already requires InitializeDamageEffects to run before damage, so there is no new ordering rule.

A test should pin down four things: with the option off, a hit never changes _FlashColor; with it on, 10 of 20 gives white and 4 of 20 gives the 0.6 blend; a hit during a running blink leaves the colour alone until the next one; and restoring full energy brings white back. The header comment has to stop promising a flash that is always white, and the comment in Awake should say that the snapshot now has a second use.

@@ -1,7 +1,8 @@
 /*
  * Handles one hittable body zone of an enemy: damage, hit flash, mesh swap and death fades.
  * TakeDamage subtracts from the zone's shared energy. While energy stays above zero, a hit plays a
- * white flash, a sound, burning and a damage animation. When energy drops below 1, the zone
+ * flash (white, or tinted by the energy left if m_tintarFlashPorEnergia is on), a sound, burning
+ * and a damage animation. When energy drops below 1, the zone
  * becomes inert, may swap to its burst mesh, and then either kills the enemy or disables attacks
  * that need the zone. InitializeDamageEffects has to run before TakeDamage or EnemyDeathFade,
  * because they use the materials and blink tween it creates. RestartCollisionVolume restores the
@@ -48,6 +49,20 @@
 
 		public bool m_particulasInvertidas;
 		public bool m_sustituirMeshSiempre;
+
+		/// <summary>
+		/// When on, the hit flash moves from white towards m_colorFlashPocaEnergia as the zone runs
+		/// out of energy. When off, hits leave the flash color of the materials alone.
+		/// </summary>
+		public bool m_tintarFlashPorEnergia;
+		public Color m_colorFlashPocaEnergia = Color.red;
+		/// <summary>
+		/// Fraction of the starting energy below which the tint begins. With 0.5, a zone that
+		/// starts at 20 flashes white down to 10.
+		/// </summary>
+		[Range(0.01f, 1f)]
+		public float m_fraccionPocaEnergia = 0.5f;
+
 		/// <summary>
 		/// m_isBlinking stops a hit from restarting a blink that is already running. m_blinkAmount
 		/// is the value the tween drives into _FlashAmount. m_fadeTweens collects death fades so
@@ -72,7 +87,8 @@
 		protected void Awake()
 		{
 			// Snapshot of the zone's starting energy. TakeDamage lowers m_zone.m_energy directly,
-			// so this is the only way back to the full value.
+			// so this is the only way back to the full value. The flash tint also measures the
+			// remaining energy against it.
 			this.m_initialEnergy = this.m_zone.m_energy;
 		}
 
@@ -403,13 +419,17 @@
 
 		/// <summary>
 		/// The blink restarts only when none is running; StopBlinking, called from the tween's
-		/// OnComplete, clears the flag. The shake request happens on every hit.
+		/// OnComplete, clears the flag. The shake request happens on every hit. The tint is chosen
+		/// when a blink starts, so a single blink never changes color halfway.
 		/// </summary>
 		protected virtual void RecieveImpactEffect()
 		{
 			if(!this.m_isBlinking)
 			{
 				this.m_isBlinking = true;
+				if(this.m_tintarFlashPorEnergia)
+					AssignMaterialsFlashColor(GetEnergyFlashColor());
+
 				this.m_blinkTween.Restart(true);
 			}
 			this.m_enemy.TryShaking();
@@ -431,6 +451,32 @@
 				this.m_normalMaterials[i].SetFloat("_FlashAmount", this.m_blinkAmount);
 			}
 		}
+
+		/// <summary>
+		/// Flash color for the energy the zone has left: white down to m_fraccionPocaEnergia of the
+		/// starting energy, then a linear blend that reaches m_colorFlashPocaEnergia at 0.
+		/// </summary>
+		protected Color GetEnergyFlashColor()
+		{
+			// Without a starting energy there is no full value to compare against.
+			if(this.m_initialEnergy < 1) return Color.white;
+
+			float fraction = (float)this.m_zone.m_energy / this.m_initialEnergy;
+			if(fraction >= this.m_fraccionPocaEnergia) return Color.white;
+
+			return Color.Lerp(Color.white, this.m_colorFlashPocaEnergia, 1f - fraction / this.m_fraccionPocaEnergia);
+		}
+
+		/// <summary>
+		/// Sets the flash color on the same materials that AssignMaterialsCurrentFlash drives.
+		/// </summary>
+		protected void AssignMaterialsFlashColor(Color color)
+		{
+			for (int i = 0; i < this.m_normalMaterials.Length; i++)
+			{
+				this.m_normalMaterials[i].SetColor("_FlashColor", color);
+			}
+		}
 		
 		/// <summary>
 		/// Inspector button that deals 1 point of Normal damage to this zone.
